The application control model describes single allow and deny entries but has no notion of the lists they belong to. Nothing stops one application being allowed and denied at once, nothing says whether a checksum entry outranks a path-only one, and every caller must compare paths itself.

We want the model to hold the lists: one entry per path and checksum with the latest winning, an answer to which group a given file falls in, the entries of each group, and the differences between two states of the lists. Entries that cannot be listed must be reported back. Existing entry construction and properties stay unchanged.

The header promises an allow and deny list model, but what the namespace really has is the Group enum and ApplicationItem, a record of six settable properties. After Engine the class and the namespace simply close. So an entry can say which group it belongs to, while the rules that make a set of entries into two lists live nowhere in the model.

The gap matters because three questions have no single answer. Can one application have an allow entry and a deny entry together? If a path-only entry and an entry with a checksum both fit a file, which one speaks? Are two paths that differ only in case the same application? Each caller has to settle these alone. The exclusions view model, for one, keeps its own dictionaries of added and removed items and passes ApplicationPath along with the item, which is probably how it tracks edits by path.

I put the rules in two layers. An entry can decide on its own whether it covers a file and whether it is about the same application as another entry, so those questions become methods on ApplicationItem. Uniqueness, precedence and comparison need the whole set, so they go to a new class, ApplicationItemList, right after it. A static helper over a bare list of items would be smaller, but it could not keep the one-entry-per-application promise, because anyone could still add to the bare list.

The new members on ApplicationItem are methods and not properties on purpose. The six properties are all public with setters, and something probably stores or sends them; a computed property might turn up in that output. HasCheckSum, Covers and IsSameApplication leave the set of properties exactly as it is, and the constructor signature and the two factories keep working for every present caller.

Identity is path plus checksum. The factory comment already says that both factories build a path-only entry with an empty checksum, so an empty checksum has to mean that the entry stands for the path whatever the content is. Two entries for the same path with different checksums are therefore two different applications and may sit in different groups. A null checksum is treated as empty, since the constructor accepts any value and both can only mean that there is none.

Paths are compared ordinally without regard to case, which suits Windows paths and does not depend on the user's culture. I do not expand variables, resolve short names or touch the disk: the model should give the same answer for a file that is gone, and resolving paths is better done where they are collected. Checksums also ignore case, because nothing here fixes their notation and hexadecimal digits may come in either case.

For precedence, Find prefers an entry whose checksum matches over a path-only one, since it is the more specific statement about the file. Take a path-only deny entry for C:\Tools\App.exe and an allow entry for the same path with checksum A1B2. Under the present lines these are two unrelated objects and nothing in the namespace can say what holds. With the new lines, GetGroup for c:\tools\app.exe with a1b2 gives AllowList, the same path with FFFF gives DenyList, and C:\Tools\Other.exe gives None.

Using Group.None for that last answer extends its documented meaning a little. Today the comment says it marks a new item that is not on either list yet; an application that no entry covers is equally on neither list. A separate value would force callers to tell two kinds of absence apart for no gain, so I keep the value at -1 and widen the comment.

Placing an entry replaces any listed entry for the same application, and the replaced one comes back through an out parameter. If C:\Tools\App.exe is allowed and the user then denies it, the list ends up with only the deny entry, in the position the allow entry had, and the caller holds the old one in case it has to be deleted from storage. When the very same object is placed again, nothing is reported as replaced, because it is still in the list.

Some entries cannot be listed. The constructor makes no checks, and the AVC feature builds an AllowList item with an empty path and checksum, probably to fill it in afterwards. Tightening the constructor would break that, so the check sits at the point of placing: an empty path or group None makes Place return false and leaves the list as it was. I prefer a bool to an exception here because one bad saved record should not stop the rest from loading. PlaceAll collects the refused and the replaced entries and returns them, so nothing vanishes silently.

Comparing two states is the last piece. GetItemsMissingFrom returns the entries of one list that have no equal in the other, so asking the edited list about the saved one gives what was added, and asking the other way round gives what was removed. An application moved from allow to deny appears in both answers, which is what saving needs. UI and Engine count in this comparison, since a change to either is a change to save. ID does not, because entries from the factories carry -1 until they get a real one.

The items stay mutable, and that decides how the list stores them. A dictionary keyed by path and checksum would go stale as soon as someone set ApplicationPath on a listed item, so I keep a plain List and compare at lookup. Changing GroupID on a listed item takes effect at once. Changing path or checksum in place could still bring about two entries for one application, so the class comment asks for the item to be taken off first and placed again. For the same reason, two lists that are to be compared need their own item objects. A linear scan is fine for lists of a size that people maintain by hand.

Nothing else has to change for this to work. The class is opt-in: no present caller gets a different result, and moving the view model over to it can be done separately. The comments do need attention, though: the header should mention the list, and the factory, constructor and property comments should say what an empty checksum or path means once the entry is placed, since a reader will look there first.

Tests should pin down the precedence case above in both orders of placing, replacement of an allow entry by a deny entry that differs only in path case, and two checksums for one path living side by side. They should also check that an item with an empty path or group None is refused and comes back from PlaceAll, that placing the same object twice reports nothing replaced, and that a group move shows up in both directions of the comparison while a mere ID difference shows up in neither.

@@ -5,7 +5,8 @@
  * to end, suspend, resume and scheduler notifications. IBaseFeature adds the full feature surface,
  * from install and entitlement through scans, updates, reports and remediation. IBaseCategory adds
  * a secured check that fills reasons per key. A second namespace holds the allow and deny list
- * model for application control.
+ * model for application control: the single entries, and the list that keeps one entry per
+ * application, says which group an application falls in and compares two states of the lists.
  */
 using System;
 using System.Threading;
@@ -260,23 +261,28 @@
 {
     /// <summary>
     /// AllowList 0 and DenyList 1 follow the default numbering; None is pinned to -1 so it stays
-    /// outside that range.
+    /// outside that range. An ApplicationItemList takes in entries of the first two only.
     /// </summary>
     public enum Group : int
     {
         AllowList = 0,
         DenyList,
         /// <summary>
-        /// Not on either list yet (a new item).
+        /// Not on either list: a new item, or the answer for an application that no entry covers.
         /// </summary>
         None = -1
     }
 
+    /// <summary>
+    /// One entry of the allow or deny list. Path and checksum together say which application it is
+    /// about; the group says what the entry decides for it.
+    /// </summary>
     public class ApplicationItem
     {
         /// <summary>
         /// Both factories build a path-only entry with ID -1, an empty checksum, and UI and Engine
-        /// set to 1; only the group differs.
+        /// set to 1; only the group differs. A path-only entry covers the path whatever checksum
+        /// the file has.
         /// </summary>
         public static ApplicationItem GeteAllowedItem(string appPath)
         {
@@ -289,7 +295,8 @@
         }
 
         /// <summary>
-        /// Sets every property straight from its arguments, with no checks on any value.
+        /// Sets every property straight from its arguments, with no checks on any value. An item
+        /// may start with an empty path, but an ApplicationItemList refuses it until it has one.
         /// </summary>
         public ApplicationItem(int id, Group groupID, string appPath, string appCheckSum, int ui, int engine)
         {
@@ -301,16 +308,184 @@
             this.Engine = engine;
         }
 
+        /// <summary>
+        /// True when the entry is tied to one file content, false when it is path-only. This and the
+        /// checks below are methods, so the set of properties on an item stays as it is.
+        /// </summary>
+        public bool HasCheckSum()
+        {
+            return !string.IsNullOrEmpty(ApplicationCheckSum);
+        }
+
+        /// <summary>
+        /// True when the entry speaks for the given file: the path has to match, and so does the
+        /// checksum if the entry has one.
+        /// </summary>
+        public bool Covers(string appPath, string appCheckSum)
+        {
+            return IsSamePath(appPath) && (!HasCheckSum() || IsSameCheckSum(appCheckSum));
+        }
+
+        /// <summary>
+        /// True when both entries have the same path and the same checksum (or both have none),
+        /// whatever their groups are.
+        /// </summary>
+        public bool IsSameApplication(ApplicationItem other)
+        {
+            return IsSamePath(other.ApplicationPath) && IsSameCheckSum(other.ApplicationCheckSum);
+        }
+
+        private bool IsSamePath(string appPath)
+        {
+            return !string.IsNullOrEmpty(ApplicationPath)
+                && string.Equals(ApplicationPath, appPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsSameCheckSum(string appCheckSum)
+        {
+            return string.Equals(ApplicationCheckSum ?? string.Empty, appCheckSum ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public int ID { get; set; }
 
         public Group GroupID { get; set; }
 
+        /// <summary>
+        /// Empty or null for a path-only entry. Compared without regard to case.
+        /// </summary>
         public string ApplicationCheckSum { get; set; }
 
+        /// <summary>
+        /// Compared as text without regard to case; it is not expanded or looked up on disk.
+        /// </summary>
         public string ApplicationPath { get; set; }
 
         public int UI { get; set; }
 
         public int Engine { get; set; }
     }
+
+    /// <summary>
+    /// The allow and deny lists together, with one entry per path and checksum. Items are held by
+    /// reference: a new GroupID on a listed item counts at once, but to change its path or checksum
+    /// take it off first and place it again afterwards.
+    /// </summary>
+    public class ApplicationItemList
+    {
+        private readonly List<ApplicationItem> _items = new List<ApplicationItem>();
+
+        /// <summary>
+        /// Puts the item on the list of its group. A listed entry for the same application gives way
+        /// and is handed back in replaced, which is null otherwise. Returns false, and changes
+        /// nothing, for an item with an empty path or with group None.
+        /// </summary>
+        public bool Place(ApplicationItem item, out ApplicationItem replaced)
+        {
+            replaced = null;
+            if (item.GroupID == Group.None || string.IsNullOrEmpty(item.ApplicationPath))
+            {
+                return false;
+            }
+
+            int index = _items.FindIndex(listed => listed.IsSameApplication(item));
+            if (index < 0)
+            {
+                _items.Add(item);
+                return true;
+            }
+
+            if (!object.ReferenceEquals(_items[index], item))
+            {
+                replaced = _items[index];
+            }
+            _items[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the items in order, so the last entry for an application wins. Returns the entries
+        /// that were refused or had to give way.
+        /// </summary>
+        public List<ApplicationItem> PlaceAll(IEnumerable<ApplicationItem> items)
+        {
+            List<ApplicationItem> leftOut = new List<ApplicationItem>();
+            foreach (ApplicationItem item in items)
+            {
+                ApplicationItem replaced;
+                if (!Place(item, out replaced))
+                {
+                    leftOut.Add(item);
+                }
+                else if (replaced != null)
+                {
+                    leftOut.Add(replaced);
+                }
+            }
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Removes the entry for the item's application, in whichever group it is. Returns false
+        /// when there is none.
+        /// </summary>
+        public bool TakeOff(ApplicationItem item)
+        {
+            return _items.RemoveAll(listed => listed.IsSameApplication(item)) > 0;
+        }
+
+        /// <summary>
+        /// The entry that decides for the given file, or null. An entry with a matching checksum goes
+        /// before a path-only entry.
+        /// </summary>
+        public ApplicationItem Find(string appPath, string appCheckSum)
+        {
+            ApplicationItem pathOnly = null;
+            foreach (ApplicationItem item in _items)
+            {
+                if (!item.Covers(appPath, appCheckSum))
+                {
+                    continue;
+                }
+                if (item.HasCheckSum())
+                {
+                    return item;
+                }
+                pathOnly = item;
+            }
+            return pathOnly;
+        }
+
+        /// <summary>
+        /// The group the given file falls in, None when no entry covers it.
+        /// </summary>
+        public Group GetGroup(string appPath, string appCheckSum)
+        {
+            ApplicationItem item = Find(appPath, appCheckSum);
+            return item == null ? Group.None : item.GroupID;
+        }
+
+        public List<ApplicationItem> GetItems(Group groupID)
+        {
+            return _items.FindAll(item => item.GroupID == groupID);
+        }
+
+        /// <summary>
+        /// The entries here that the other list lacks or holds with another group, UI or Engine; IDs
+        /// are not compared. Asked of the edited list it gives the additions to the saved one, asked
+        /// the other way round the removals. The two lists need item objects of their own.
+        /// </summary>
+        public List<ApplicationItem> GetItemsMissingFrom(ApplicationItemList other)
+        {
+            return _items.FindAll(item => !other.HasEqualEntry(item));
+        }
+
+        private bool HasEqualEntry(ApplicationItem item)
+        {
+            return _items.Exists(listed => listed.IsSameApplication(item)
+                && listed.GroupID == item.GroupID
+                && listed.UI == item.UI
+                && listed.Engine == item.Engine);
+        }
+    }
 }
